The works page always shows every work attached to an intervention, in full. When there are many, a technician has to scroll and read them all to find the one to open.

Add a search box above the list, on every kind of works page, that narrows it while typing. It should match words in the description or the note, ignoring case. If nothing matches, say so. The search should survive opening and closing an existing work, but a newly saved work must not end up hidden by it. With no search text the list stays as it is.

The page builds its list from two loops, one over `lavori_Componente` for repairs and one over `lavori` for everything else. Each loop adds a menu item for every element it meets, with no condition of any kind. Whatever the intervention carries ends up on screen, and the only way to reach a given work is to scroll to it. That is tolerable for three works and tedious for forty, particularly on a phone held in one hand.

The callers tell me this is worth doing once for all kinds. The detail pages for calls, repairs, inspection visits and maintenance visits all open this same page, with a different `EnTipo_InterventiLavori` value each. So the search has to sit in the shared path and cover both loops. If only the `lavori` loop were narrowed, the box would appear on the repairs page and do nothing there.

The words to match should be the ones the user can read. Repairs show `DescrizioneSintetica` and the other works show `DescrizioneSinteticaConSostituzioni`, both with `Note` as the second line. I match against exactly those values, so a hit can always be explained by looking at the row. Searching identifiers such as `Sequenza` or `LvNRig` would give matches that look random, because they are only used for the item's `Id`.

I put the condition in one small method, `Corrisponde_Filtro`, that takes a description and a note, and call it from a `Where` on each loop's source. The alternative is to filter the finished menu items after the loops, which would need only one call. But that means reading text back out of a display object, while the work objects already hold the strings. Filtering at the source also leaves `lavori` and `lavori_Componente` complete, so clearing the box restores everything without fetching again.

For the matching rule I split the search text on whitespace and require every word to be present somewhere in the description or the note. A plain substring test is simpler, but people type the words they remember and skip the small ones between. Comparison uses `StringComparison.CurrentCultureIgnoreCase`, since descriptions may be typed with capitals. Accented letters still have to match as accented letters; I accept that limit rather than widen the rule now.

Take two works: one described as "Sostituzione Porta di piano" with a null note, the other as "Lubrificazione guide" with the note "controllare porta cabina". Today both rows always appear. With the search text "porta" both still appear, the first through its description and the second through its note. With "porta piano" only the first remains, because "piano" is nowhere in the second. A single substring test would have lost the first one too, because of the "di" in the middle.

Null and blank values need a moment's thought. Joining the description and the note with a line break turns a null into an empty piece, so a work without a note is safe to test. The line break also stops a word from matching across the end of one text and the start of the other. When the search text is empty or only spaces, the split yields no words, `All` is true for every work, and the list holds the same items in the same order as now.

The next question is what to refresh on each keystroke. Calling `OnLoad(false)` is tempting, but it assigns a whole new `scrollContent.Content`. The search box lives inside that content, so it would be replaced under the user's fingers and would most likely lose focus after one letter. I therefore keep the list in its own `ContentView`, held in `contenitoreLista`, and the text handler swaps only that view's content with a fresh `LoadListaLavori()`. No service call is involved in typing.

Rebuilding the list this way fits how it is already made. `LoadListaLavori` creates a new `ListDetail_Menu` each time and attaches `Lista_Tapped` to that instance, so repeated calls do not stack handlers on one object. The comment there speaks only of loads, which would no longer be the whole story, so I extend it to mention changes of the search text. Creating a few dozen rows per keystroke should be cheap enough that I see no need for a delay timer.

A search that hides everything would leave a blank page, which looks like a failed load. When the list is empty and the search text is not blank, I append a label saying that no work matches. I tie it to the search text on purpose: an intervention with no works at all and no search keeps its empty list, as today. The box itself is shown even then. Hiding it would need a count that depends on the kind of intervention, for little gain.

After any popup closes the page reloads, and `OnLoad` builds the content anew. The search text therefore lives in a field, `filtro`, and the new box starts with that text, so box and list agree. Someone working through a narrowed list of similar works can open one, close it and carry on. I set the text before subscribing to `TextChanged`, so restoring it does not trigger a second build of the list.

Adding a work is the case where keeping the text would hurt. Suppose the box holds "porta" and the user adds a work about the lighting: it is saved, the page reloads, and the new row is missing. That invites adding it twice. So the add path subscribes a short handler that empties `filtro` when the popup reports `saved`. It is attached before `Popup_OnClose`, and since handlers run in the order they are attached, the reload sees the empty text. Closing without saving keeps the search. I rely on the detail popup setting `saved` truthfully, which still has to be checked.

On layout, the box goes first, above the empty expanding layout that already sits over the list. I leave that spacer alone, because removing it would shift short lists even when nobody searches. The consequence is that a strongly narrowed list probably sits a little lower on the page, as a short list does today. The new texts go through `Get_LabelText` with Italian fallbacks, in keeping with the other labels, so they can be translated under their own keys.

Tests should pin the matching first: empty text keeps all works in order, "PORTA" finds "porta", two words may be split between description and note, and a null note does not throw. Then the page behaviour, for a repair as well as a call: typing narrows the rows, a text with no hits shows the message, and clearing it restores them. Last, the two popup paths: closing an existing work keeps the text, and saving a new one clears it and shows the full list.

@@ -65,6 +65,17 @@
         string ditta;
 
         /// <summary>
+        /// Text typed in the search box. It is kept here, not only in the box, because every
+        /// reload builds a new box; empty means that all the works are shown.
+        /// </summary>
+        string filtro = string.Empty;
+        /// <summary>
+        /// Wraps the list so that a change of `filtro` replaces the list alone and leaves the
+        /// search box, and its focus, untouched.
+        /// </summary>
+        ContentView contenitoreLista;
+
+        /// <summary>
         /// The cast in each case throws if `intervento` is not of the type that matches `tipo`; for
         /// calls and maintenance visits a null `intervento` also fails on reading `CompanyCode`.
         /// </summary>
@@ -110,7 +121,7 @@
 
             if (tipo == EnTipo_InterventiLavori.LavoriEseguiti_Riparazioni)
             {
-                foreach (Lavoro_Componenti lavoro in lavori_Componente)
+                foreach (Lavoro_Componenti lavoro in lavori_Componente.Where(M => Corrisponde_Filtro(M.DescrizioneSintetica, M.Note)))
                 {
                     list_menuItem.Add(new ListDetail_MenuItem()
                     {
@@ -129,7 +140,7 @@
                 tipo == EnTipo_InterventiLavori.LavoriSuggeriti_VisiteManutenzione ||
                 tipo == EnTipo_InterventiLavori.LavoriPrescritti_VisiteIspettive)
             {
-                foreach (Lavoro lavoro in lavori)
+                foreach (Lavoro lavoro in lavori.Where(M => Corrisponde_Filtro(M.DescrizioneSinteticaConSostituzioni, M.Note)))
                 {
                     list_menuItem.Add(new ListDetail_MenuItem()
                     {
@@ -143,8 +154,8 @@
             }
            
 
-            // A new `ListDetail_Menu` is made on every load, so each instance gets the `Tapped`
-            // handler only once.
+            // A new `ListDetail_Menu` is made on every load and on every change of the search
+            // text, so each instance gets the `Tapped` handler only once.
             ListDetail_Menu lista = new ListDetail_Menu(list_menuItem);
             lista.Tapped += Lista_Tapped;
 
@@ -158,7 +169,60 @@
                 Children = { lista }
             };
 
+            // Only a search can explain an empty list here; an intervention without works and
+            // without a search text keeps its empty list.
+            if (list_menuItem.Count == 0 && !string.IsNullOrWhiteSpace(filtro))
+            {
+                Content.Children.Add(new Label()
+                {
+                    Text = App.BL.Get_LabelText(this, "NessunLavoroTrovato", "Nessun lavoro corrisponde alla ricerca"),
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+            }
+
             return Content;
+        }
+
+        /// <summary>
+        /// True when every word of `filtro` is found, ignoring case, in the description or in the
+        /// note. A blank `filtro` has no words, so it accepts every work.
+        /// </summary>
+        private bool Corrisponde_Filtro(string descrizione, string note)
+        {
+            // The line break keeps a word from matching across the two texts.
+            string testo = descrizione + "\n" + note;
+
+            // A null separator array splits on any white space.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(parola => testo.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The box starts with the current `filtro`; the handler is attached afterwards, so
+        /// restoring the text does not rebuild the list.
+        /// </summary>
+        private SearchBar Crea_BarraRicerca()
+        {
+            SearchBar barraRicerca = new SearchBar()
+            {
+                Placeholder = App.BL.Get_LabelText(this, "CercaLavoro", "Cerca nei lavori"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = filtro
+            };
+            barraRicerca.TextChanged += BarraRicerca_TextChanged;
+
+            return barraRicerca;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the works already loaded, with no service call.
+        /// </summary>
+        private void BarraRicerca_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            filtro = e.NewTextValue ?? string.Empty;
+            contenitoreLista.Content = LoadListaLavori();
         }
 
         #region ======================================== EVENTI ========================================
@@ -360,8 +424,15 @@
             }
 
 
-            // Replaces the loading placeholder. An empty expanding layout sits above the list
-            // built by `LoadListaLavori`.
+            contenitoreLista = new ContentView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = LoadListaLavori()
+            };
+
+            // Replaces the loading placeholder. The search box comes first, then an empty
+            // expanding layout, then the list built by `LoadListaLavori`.
             scrollContent.Content = new StackLayout()
             {
                 BackgroundColor = AppStyle.PageBG_color,
@@ -369,12 +440,13 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5, 0, 5, 0),
                 Children = {
+                    Crea_BarraRicerca(),
                     new StackLayout()
                     {
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     },
-                    LoadListaLavori()
+                    contenitoreLista
                 }
             };
 
@@ -443,6 +515,13 @@
                     // the chosen work.
                     Page_Intervento_Lavori_Scheda scheda = new Page_Intervento_Lavori_Scheda(tipo, Get_Entity, null, null);
                     pageModalBase = RootPage.NavigateToPopup(scheda);
+                    // Attached before `Popup_OnClose`, so the reload already finds the search text
+                    // empty and the work just added cannot stay hidden.
+                    pageModalBase.OnClose += (object param, bool saved, Action callback) =>
+                    {
+                        if (saved)
+                            filtro = string.Empty;
+                    };
                     pageModalBase.OnClose += Popup_OnClose;
                 }
 
